The report for supplemental illuminance lists Emin/Em/Emax and the uniformity, but never the average the group is supposed to reach. A reader cannot tell from the printed page whether the lighting is sufficient. After the uniformity, the report should also state the desired average, how far the computed average reaches it in whole percent, never rounded up, and the ratio of minimum to average. Anything that cannot be judged, for example because no positive desired average is set or the average is zero, should be left out. Existing report entries, computed values and saved projects must stay unchanged.

The observed value already has an idea of what is good enough. When it is chosen for a group, OnObservedValueChanged writes 500.0 into IlluminationNormalDesiredAverageValueProperty. The report makes no use of that. It adds one row with Emin/Em/Emax in lx, one with the uniformity, and then hands over to AddSurfaceGroupData. Somebody reading the page sees an average and has to know from elsewhere what it should have been.

The uniformity row has a related gap. ComputeUniformity returns minValue / maxValue and ignores the middle value, so the printed figure relates the darkest point to the brightest one. Lighting requirements are commonly expressed as minimum over average, which a reader can only work out by hand from the first row. Since the purpose is to let the page answer whether the result is adequate, I treat both comparisons as one feature.

The least invasive place is the report itself. Every input is already on the group: the desired average is written through its DP, and the minimum and average are available under MinValueProperty and MidValueProperty. Nothing new has to be computed in the radiosity step, and nothing new has to be stored. A group in an existing project gets the additional rows the next time its report is produced.

I considered changing ComputeUniformity to divide by the middle value, and I reject it. That result feeds UniformityProperty, which is probably shown outside the report too, and every figure people have already printed would shift without explanation. A separate row labelled with its own symbols keeps the old number and makes clear which ratio is which. I only add a remark beside the division that points to the second ratio.

I also leave the reset to 500.0 alone. It overwrites what the user entered whenever the observed value changes, and that may deserve its own discussion, but it is a different behaviour from reporting. The report should read whatever value the group holds at that moment, so a figure entered after the reset is the one that counts. A hard-coded 500.0 in the report would be wrong for exactly those users.

Formatting needs some care. The existing range row appends the lx unit itself after text produced with the metadata of the three value properties. I do not know whether the metadata of the desired average adds a unit of its own, so I format the desired value with MidValueProperty.Metadata and append lx in the same way. That also gives the desired and the computed average the same number of digits. For the minimum to average ratio I use UniformityProperty.Metadata, so the two ratios read alike.

The percentage is where rounding can mislead. With an average of 499.6 and a desired value of 500, the share is 99.92 percent, and ordinary rounding would print 100 although the target is missed. I round down, so 100 or more appears only when the average really reaches the target. I multiply by 100 before dividing, because 290 / 500 * 100 can land just under 58 in binary arithmetic, and rounding down would then give 57, while 29000 / 500 is exactly 58.

Take a group with a minimum of 150, an average of 460, a maximum of 600 and a desired average of 500. Today the report gives the range row and a uniformity of 0.25 before the surface data. With the new rows it also states the desired 500 lx, a share of 92 %, and a minimum to average ratio of about 0.326, subject to the digits the uniformity format allows. The first two rows are built exactly as before.

Now take a completely dark group where all three values are 0 and the desired average is still 500. The existing uniformity is 0 / 0, which is NaN, and I leave that row as it is. The new rows state 500 lx and 0 %, which is a truthful answer. The minimum to average ratio would be another NaN, so it is omitted.

A desired average of zero or below is no requirement, and dividing by it gives nothing useful, so both the desired value and the share disappear in that case. The minimum to average ratio does not depend on the target and still appears if the average is positive. NaN and infinite inputs are treated like missing ones, which keeps non-numbers out of the new rows. If only the average is unusable, the desired value is still printed without a share.

The values come out of DP untyped as far as I can judge, so I read them as nullable doubles. The desired average is written as 500.0, a double, and the uniformity computation takes doubles for minimum and middle. Both property values are therefore probably doubles too, but this still has to be checked. If one were stored as another numeric type, its row would silently be missing, and a test with real group values would reveal that at once.

For the labels I stay with symbols, following the literal Emin/Em/Emax label that the report already uses. A sentence such as "requirement met" would need a translated resource, and the percentage says the same thing with more information. The new rows go after the uniformity and before the surface data, so the existing entries keep their order relative to each other.

As far as callers go, the type is registered with the project under the identifier SupplementalIlluminanceNormal through CreateInitialized, and its activator is registered for reading. Neither has to change, since no constructor, factory or stored value is affected. What does change for anyone consuming the report data is its length. Code that picks the surface rows by fixed position would notice, though it probably just prints the pairs in sequence.

Tests should pin down the rows for the 150, 460, 600 case, including their position between the uniformity and the surface data. They should cover 499.6 against 500 giving 99 %, exactly 500 giving 100 %, and 290 giving 58 %. Further cases are a desired average of 0, an average of 0 and a NaN average, each checked for which rows are missing. One more should change the desired average after the observed value was selected and confirm that the report follows the changed figure.

@@ -20,6 +20,10 @@
 	/// <summary>
 	/// Defines an illuminance normal indicator.
 	/// </summary>
+	/// <remarks>
+	/// Besides the computed values, the report states the desired average, the share of it that the
+	/// computed average reaches, and the ratio of the minimum to the average.
+	/// </remarks>
 	/// <seealso cref="IlluminationNormal" />
 	public class SupplementalIlluminanceNormal : IlluminationNormal, IReportValuesSource
 	{
@@ -63,7 +67,8 @@
 		{
 			base.OnObservedValueChanged(group);
 			// Every observed-value change resets the desired average to 500.0, overwriting the
-			// user's value.
+			// user's value. The report compares the average with the value the group holds when the
+			// report is made, so a value entered after this reset is respected.
 			group.DP.SetValue(IlluminationNormalDesiredAverageValueProperty, 500.0);
 		}
 
@@ -96,6 +101,7 @@
 		{
 			// Uniformity is min / max, with mid unused. For example, 150 and 600 give 0.25. A max
 			// of 0 gives NaN or infinity.
+			// The ratio min / mid is not stored; the report states it in a row of its own.
 			return minValue / maxValue;
 		}
 
@@ -126,8 +132,57 @@
 			// Unlike the daylight report, values here are formatted with the group as context.
 			result.Add(new PropertyValuePair("Emin/Em/Emax: ", $"{minValue}/{midValue}/{maxValue} lx"));
 			result.Add(new PropertyValuePair(BuildingDesign.Properties.Resources.Uniformity + ": ", uniformity));
+			AddDesiredAverageData(evaluatedPointsGroup, result);
+			AddMinimumToAverageData(evaluatedPointsGroup, result);
 			BuildingDesign.Report.Helper.AddSurfaceGroupData(evaluatedPointsGroup, result);
 			return result;
+		}
+
+		/// <summary>
+		/// Adds the desired average and the share of it that the computed average reaches.
+		/// </summary>
+		/// <param name="evaluatedPointsGroup">The evaluated points group.</param>
+		/// <param name="result">The report data to extend.</param>
+		private void AddDesiredAverageData(IEvaluatedPointsGroup evaluatedPointsGroup, IList<PropertyValuePair> result)
+		{
+			var desiredAverage = ToFiniteValue(evaluatedPointsGroup.DP[IlluminationNormalDesiredAverageValueProperty]);
+			// Without a positive desired average there is no requirement to compare with.
+			if (!desiredAverage.HasValue || desiredAverage.Value <= 0.0)
+			{
+				return;
+			}
+
+			// The metadata of the mid value is used on purpose, so that the desired and the computed
+			// average are written with the same format and the unit is appended only once.
+			var desiredText = LorsaRa.UI.WPF.PropertyDefinitions.Helper.FormatValueWithToTextConverter(desiredAverage.Value, MidValueProperty.Metadata, evaluatedPointsGroup, null);
+			result.Add(new PropertyValuePair("Em desired: ", $"{desiredText} lx"));
+
+			var average = ToFiniteValue(evaluatedPointsGroup.DP[MidValueProperty]);
+			if (average.HasValue)
+			{
+				var percentage = ComputeReachedPercentage(average.Value, desiredAverage.Value);
+				result.Add(new PropertyValuePair("Em/Em desired: ", $"{percentage:0} %"));
+			}
+		}
+
+		/// <summary>
+		/// Adds the ratio of the minimum to the average.
+		/// </summary>
+		/// <param name="evaluatedPointsGroup">The evaluated points group.</param>
+		/// <param name="result">The report data to extend.</param>
+		private void AddMinimumToAverageData(IEvaluatedPointsGroup evaluatedPointsGroup, IList<PropertyValuePair> result)
+		{
+			var minimum = ToFiniteValue(evaluatedPointsGroup.DP[MinValueProperty]);
+			var average = ToFiniteValue(evaluatedPointsGroup.DP[MidValueProperty]);
+			// The ratio is undefined for a completely dark group.
+			if (!minimum.HasValue || !average.HasValue || average.Value <= 0.0)
+			{
+				return;
+			}
+
+			// Formatted like the uniformity, so that both ratios can be compared directly.
+			var ratio = LorsaRa.UI.WPF.PropertyDefinitions.Helper.FormatValueWithToTextConverter(minimum.Value / average.Value, UniformityProperty.Metadata, evaluatedPointsGroup, null);
+			result.Add(new PropertyValuePair("Emin/Em: ", ratio));
 		}
 
 		private static Vector3 GetSupplementalIlluminance(IEvaluationPoint p)
@@ -143,6 +198,34 @@
 			// The outer illuminance is narrowed to float before the compound illumination is
 			// computed.
 			return (Vector3)p.CompoundIllumination((float)outerIlluminance);
+		}
+
+		/// <summary>
+		/// Computes the share of the desired average that is reached, in whole percent.
+		/// </summary>
+		/// <param name="average">The computed average.</param>
+		/// <param name="desiredAverage">The desired average, greater than 0.</param>
+		/// <returns>The percentage, rounded down.</returns>
+		private static double ComputeReachedPercentage(double average, double desiredAverage)
+		{
+			// Rounded down, so that 499.6 of 500 gives 99 and not 100. Multiplying first keeps
+			// exact cases such as 290 of 500 from falling just below the whole number.
+			return System.Math.Floor(100.0 * average / desiredAverage);
+		}
+
+		/// <summary>
+		/// Converts a property value to a number that can be used in a comparison.
+		/// </summary>
+		/// <param name="value">The property value.</param>
+		/// <returns>The number, or null if the value is missing, NaN or infinite.</returns>
+		private static double? ToFiniteValue(object value)
+		{
+			var number = value as double?;
+			if (!number.HasValue || double.IsNaN(number.Value) || double.IsInfinity(number.Value))
+			{
+				return null;
+			}
+			return number;
 		}
 
 		/// <summary>
